Make every rewarded-video Show end in exactly one outcome for the caller that made it. Today a second Show made before the first has finished takes over the first caller's callbacks and wipes a reward already earned. A Show made from inside a callback loses its own callbacks, and stray ad events can repeat the failure message. A Show made while another is in progress should fail at once with the usual message and leave the first alone. A Show whose ad never reports back must not block later ones forever. Single Shows keep their results.

VideoAd keeps the outcome of a Show in three loose fields: lastSuccess, lastSuccessHandler and lastFailureHandler. Show overwrites all three unconditionally, and the event handlers read whatever is there when they run. Nothing ties a reward, a close or a delayed result to the particular call that caused it. The class comment even admits it: a second Show before the first finishes replaces the first pair. That means one caller is never answered at all.

This matters because the object is shared. FreeGoldsSystem, GamePlayState and GameResultState all call Show on the same VideoAd, so two requests need not come from the same screen. The spinner probably blocks most taps while a request is running, but that is a property of the interface and not something this class should lean on when a player's reward is at stake.

The worst window is the half second after a close. HandleAdClosed starts DelayedClosed, which waits 0.5 s and then reads lastSuccess, so that a reward event landing around the close still counts. Say Show A starts at 10 s, its reward arrives, and the ad closes at 40.0 s. Show B comes at 40.2 s. Under the present lines B sets lastSuccess to false and installs its own handlers. At 40.5 s the coroutine reads false, enqueues the toast and calls B's failure handler. A earned its reward and hears nothing.

It gets worse for B after that. ClearAll has nulled the handlers, but B's own CheckAndShow coroutine is still going and can put an ad on screen. The player may watch it to the end, and NotifySuccess then invokes nothing. Under the new lines, B is refused at 40.2 s with the toast and its failure callback, because A is still the current request and is only 30.2 s old. At 40.5 s A is settled with its Rewarded flag true, and its success callback runs.

The second fault is in the order inside NotifySuccess and NotifyFailure. Both invoke the handler first and call ClearAll afterwards. If a success handler calls Show again, that nested call stores its callbacks, shows the spinner and starts its coroutine, and then control returns to ClearAll, which hides the spinner and sets both handlers to null. The nested Show goes on with nobody to tell. With the new Settle, the current request is dropped and the spinner hidden before the callback runs, so a nested Show starts from a clean state and stays intact.

So I want one object per Show. ShowRequest holds the two callbacks, whether its ad has started and whether a reward came in. VideoAd keeps a single currentRequest, and the coroutines carry the request they were started for. Settle ignores any request that is no longer current, which gives the exactly-once property in one place instead of spreading it over every handler.

For the overlapping call I considered keeping today's bias, where the newest call wins, and failing the older one. That would at least answer both callers, but it can tell the first caller that it failed while its ad is on screen, and the reward that follows would have nowhere to go. Queuing the second call is the other choice, yet an ad that pops up long after the tap is a surprise to the player. Refusing at once is the smallest promise I can keep, and the caller already has to cope with a failure callback.

Refusal has one real cost: it makes a lost event permanent. If the plugin never reports a close or a failed play, currentRequest would stay set and every later Show would be turned away. Today a new call simply overwrites the old state, so I must not make that case worse. I therefore give a request a lifetime of 120 s from its creation. A Show that finds an older request settles it first, with success if its reward had arrived and failure otherwise, and then goes ahead.

That takeover has a trap of its own. Settling the overdue request runs its callback, and the callback may itself call Show. If I then assigned currentRequest blindly, I would recreate the very overwrite I am removing. Checking currentRequest again after the overdue step deals with it: the nested call owns the slot, and the outer one is refused like any other overlap. I measure age with Time.time, because CheckAndShow already uses that clock for its wait.

The event handlers also need to know whether the current request has an ad on screen. A request that is still waiting for readiness cannot have been rewarded, closed or failed to play, so an event that arrives then belongs to some earlier ad. HasStarted is set just before ShowRewardedVideo, so an event raised synchronously from that call would still match. GetStartedRequest returns null for a waiting or absent request, and the handlers then leave the outcome alone. The closed and failed-to-play handlers still call Load(true) as they do now, since the need for a fresh ad does not depend on who asked.

Stray events show up today as extra toasts. A failed-to-play event followed by a close runs NotifyFailure twice: the second pass finds null handlers but still enqueues "Please try again later". Under the new lines the first event settles the request, and the close finds nothing started, so it only requests the next ad. If the close comes first, the delayed coroutine later holds a request that is no longer current, and Settle returns without a message.

One limit remains. The closed, rewarded and failed-to-play events carry an ad unit id but nothing that identifies a particular showing. After an overdue request has been replaced and the new ad has started, a very late event from the old ad would be credited to the new one. I accept that, since it takes a silence of 120 s followed by an overlap, and the event arguments offer no means of telling the two apart.

For a lone Show the results hold. A timeout still logs its event, forces a load and reports failure, and a failed play reports failure even if a reward had been flagged. The toast still comes before the failure callback. The one ordering difference is that the spinner is hidden before the callback and not after it, which the nested case needs. A callback that shows the spinner for its own purposes will now keep it, and whether any caller notices should be checked.

Tests should pin the overlap first: two Shows in a row, where the second fails immediately and the first still gets its own single outcome. Next come a Show issued from a failure callback, which must receive an answer of its own, and a close that follows a failed play, which must add no second toast. The reward case at 40.2 s needs the plugin events raised by hand, as does the takeover after 120 s, both with and without a reward. An existing service test already passes both callbacks to a Show, and it should hold unmodified.

@@ -114,11 +114,41 @@
 }
 
 /// <summary>
-/// The handlers passed to Show sit in single fields, so a second Show before the first finishes
-/// replaces the first pair.
+/// Serves one Show at a time. Each Show gets exactly one of its two callbacks, and a Show made
+/// while another is in progress fails at once without touching the first.
 /// </summary>
 public sealed class VideoAd
 {
+    /// <summary>
+    /// A request older than this is taken to have lost its closed event, so that it cannot block
+    /// later Shows. The 5 s wait and the ad itself normally fit well inside it.
+    /// </summary>
+    private const float MAX_REQUEST_SEC = 120f;
+
+    /// <summary>
+    /// One accepted call to Show, from the call until its outcome is reported.
+    /// </summary>
+    private sealed class ShowRequest
+    {
+        public readonly Action OnSuccess;
+        public readonly Action OnFailure;
+        public bool HasStarted;
+        public bool Rewarded;
+
+        private readonly float createdAt = Time.time;
+
+        public ShowRequest(Action onSuccess, Action onFailure)
+        {
+            OnSuccess = onSuccess;
+            OnFailure = onFailure;
+        }
+
+        public bool IsOverdue()
+        {
+            return Time.time - createdAt >= MAX_REQUEST_SEC;
+        }
+    }
+
     private readonly GameAdManager adManager;
     private readonly string adUnitId;
     private readonly Spinner spinner;
@@ -129,10 +159,12 @@
     /// while it is set, unless it is forced.
     /// </summary>
     private bool isLoading;
-    private bool lastSuccess;
-
-    private Action lastSuccessHandler;
-    private Action lastFailureHandler;
+
+    /// <summary>
+    /// The Show in progress, or null when none is. Only Settle clears it.
+    /// </summary>
+    private ShowRequest currentRequest;
+
     /// <summary>
     /// Only one retry waits at a time: a new failure stops the pending coroutine before starting
     /// another.
@@ -213,15 +245,30 @@
         Load();
     }
 
+    /// <summary>
+    /// Calls onFailure at once if another Show is still in progress. An overdue one is settled
+    /// first and then gives way.
+    /// </summary>
     public void Show(Action onSuccess, Action onFailure)
     {
-        lastSuccess = false;
-        lastSuccessHandler = onSuccess;
-        lastFailureHandler = onFailure;
+        if (currentRequest != null && currentRequest.IsOverdue())
+        {
+            Settle(currentRequest, currentRequest.Rewarded);
+        }
+
+        // Checked again, because the callback of an overdue request may itself have called Show.
+        if (currentRequest != null)
+        {
+            NotifyFailure(onFailure);
+            return;
+        }
+
+        var request = new ShowRequest(onSuccess, onFailure);
+        currentRequest = request;
 
         spinner.Show();
 
-        adManager.StartCoroutine(CheckAndShow());
+        adManager.StartCoroutine(CheckAndShow(request));
     }
 
     /// <summary>
@@ -229,7 +276,7 @@
     /// failure. Otherwise it shows the ad, and the outcome arrives later through the closed or
     /// failed-to-play events.
     /// </summary>
-    private IEnumerator CheckAndShow()
+    private IEnumerator CheckAndShow(ShowRequest request)
     {
         float start = Time.time;
         var ready = false;
@@ -251,10 +298,11 @@
         {
             CustomEvents.CustomEvent("video_ad_timeout");
             Load(true);
-            NotifyFailure();
+            Settle(request, false);
             yield break;
         }
 
+        request.HasStarted = true;
         MoPubAndroid.ShowRewardedVideo(adUnitId);
         CustomEvents.CustomEvent("video_ad_show");
     }
@@ -268,62 +316,84 @@
     {
         Debug.LogFormat("Ad: FailedToPlay: {0}", errorMsg);
         Load(true);
-        NotifyFailure();
+
+        var request = GetStartedRequest();
+        if (request != null)
+        {
+            Settle(request, false);
+        }
     }
 
     private void HandleAdRewarded(string adUnitId, string label, float amount)
     {
         Debug.Log("Ad: Rewarded");
-        lastSuccess = true;
-    }
-
-    /// <summary>
-    /// The outcome is decided 0.5 s later, so a reward event raised around the close still sets
-    /// lastSuccess before it is read. The next ad is requested at once.
+
+        var request = GetStartedRequest();
+        if (request != null)
+        {
+            request.Rewarded = true;
+        }
+    }
+
+    /// <summary>
+    /// The outcome is decided 0.5 s later, so a reward event raised around the close still marks
+    /// the request before it is read. The next ad is requested at once.
     /// </summary>
     private void HandleAdClosed(string adUnitId)
     {
         Debug.Log("Ad: Closed");
-        adManager.StartCoroutine(DelayedClosed());
+
+        var request = GetStartedRequest();
+        if (request != null)
+        {
+            adManager.StartCoroutine(DelayedClosed(request));
+        }
         Load(true);
     }
 
-    private IEnumerator DelayedClosed()
+    private IEnumerator DelayedClosed(ShowRequest request)
     {
         yield return new WaitForSeconds(0.5f);
 
-        if (lastSuccess)
-        {
-            NotifySuccess();
+        Settle(request, request.Rewarded);
+    }
+
+    /// <summary>
+    /// Null while the current request still waits for an ad: an event that arrives then belongs to
+    /// an earlier ad and must not decide this request.
+    /// </summary>
+    private ShowRequest GetStartedRequest()
+    {
+        return currentRequest != null && currentRequest.HasStarted ? currentRequest : null;
+    }
+
+    /// <summary>
+    /// Reports the outcome of a request once; a request that is no longer current is ignored. The
+    /// state is released before the callback runs, so the callback may call Show again.
+    /// </summary>
+    private void Settle(ShowRequest request, bool success)
+    {
+        if (request != currentRequest)
+        {
+            return;
+        }
+
+        currentRequest = null;
+        spinner.Hide();
+
+        if (success)
+        {
+            request.OnSuccess?.Invoke();
         }
         else
         {
-            NotifyFailure();
-        }
-    }
-
-    private void NotifySuccess()
-    {
-        lastSuccessHandler?.Invoke();
-        ClearAll();
-    }
-
-    private void NotifyFailure()
+            NotifyFailure(request.OnFailure);
+        }
+    }
+
+    private void NotifyFailure(Action onFailure)
     {
         toast.Enqueue("Please try again later");
-        lastFailureHandler?.Invoke();
-        ClearAll();
-    }
-
-    /// <summary>
-    /// After this, a later notification for the same Show invokes no handler. NotifyFailure still
-    /// enqueues its toast.
-    /// </summary>
-    private void ClearAll()
-    {
-        spinner.Hide();
-        lastSuccess = false;
-        lastSuccessHandler = null;
-        lastFailureHandler = null;
+        onFailure?.Invoke();
     }
 }
